The title menu remembers the player's selection only as a position in the list of shown buttons. When that list differs between storing the selection and reading it, the remembered position points at another button, or past the end of the list. The remembered selection should stay with the button the player was on, and the index handed out should be that button's current position. If the button is no longer shown, the index should fall back to a valid neighbouring position. While the list stays the same, the index should read exactly as it does now.

At present SetSelectButtonIndex copies its argument into selectButtonIndex, and SelectButtonIndex returns that number untouched. The number only has meaning against ShowTitleMenuButtonTypeList, which is read through titleMenuButtonsData on every access and so can hold different entries from one read to the next. Nothing ties the stored number to the list it was chosen from, and that is the cause of the problem.

TitleModel is bound as a single instance, so the index outlives any one showing of the menu. The list probably changes when save data appears or is deleted, though what drives it still has to be checked in the buttons data. The model should not depend on the reason anyway: it offers both the list and an index into it, and the two should agree.

Take a list of three buttons A, B, C with C selected, so the stored index is 2. If A stops being shown, the list is B, C, and the present property still gives 2, one past the last valid position; with the new lines it gives 1, which is C. In the other direction, with B, C shown and B selected at 0, the arrival of A in front makes the present property point at A, while the new one gives 1 and stays on B.

The simplest alternative is to clamp the index to the list's length. That cures the first example only because C happens to be last; in the second example 0 is in range and still means the wrong button. Resetting to 0 on every list change would be consistent but would throw the player's place away. The button type already identifies an entry, since the label and description lookups take it as their key, so I remember the type beside the index and look up its position on read.

The type has to be captured when the index is set, because that is when the caller's number and the shown list belong together. I also keep the raw number, since it is needed when the button has disappeared. In that case I return the stored position limited to the last entry: with A, B, C and C selected, a list cut down to A, B gives 1. If the selected button was the first and vanishes, 0 now means whichever button took its place. An empty list gives 0 instead of -1.

The setter accepts any integer today, and some caller may use an out-of-range value as a marker. I leave that alone: such a value is stored, no type is remembered, and the property returns it as it was passed. The same path covers the time before any selection, so the initial 0 remains. The one new demand is that the setter now reads the list, so the buttons data must be ready by then; a caller choosing an index has probably already built the menu from it, but that is worth checking.

Reading does not write anything back. If a button is hidden and later returns, the selection returns to it, and repeated reads against the same list agree. The lookup takes the first match, which assumes a type is shown at most once; that fits a menu whose texts are found by type alone. I compare through EqualityComparer, which relies on nothing about TitleMenuButtonType beyond its own equality, and the scan over so short a list costs next to nothing.

The comment on the field says it is a plain number that changes only through the setter; that still holds for the field but no longer describes what the property returns, so I reword it, along with the summary at the top. Tests should swap the list behind the model and pin down an unchanged list, a button shifted up and down, a vanished last button, an empty list, a button that comes back, and an out-of-range value read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Injected model behind the title screen. It gathers container and view keys, menu button data and
  * reset observables from other models, and exposes them to title screen code such as
- * TitlePresenter. It also tracks the selected menu button index and passes the first assigned
+ * TitlePresenter. It also tracks the selected menu button, so that its index follows the button
+ * when the list of shown buttons changes, and passes the first assigned
  * player input to the option, file select and collection models. Beyond that, it starts the title
  * BGM and prepares the stage select map from save data.
  */
@@ -50,16 +51,27 @@
         public PlayerInput PlayerInput => inputAssigner.GetFirstAssignedInput().Input;
         public IReadOnlyList<TitleMenuButtonType> ShowTitleMenuButtonTypeList
             => titleMenuButtonsData.ShowTitleMenuButtonTypeList;
-        public int SelectButtonIndex => selectButtonIndex;
+        public int SelectButtonIndex => ResolveSelectButtonIndex();
         public IDemoMovieModelSetter DemoMovieModel => demoMovieModel;
         public ISaveLoadEventSetter SaveLoadEvent => saveLoadEvent;
         /// <summary>
-        /// Plain stored index with no range check; it starts at 0 and changes only through
-        /// SetSelectButtonIndex.
+        /// Index as last passed to SetSelectButtonIndex, with no range check; it starts at 0.
         /// </summary>
         int selectButtonIndex = 0;
-        public void SetSelectButtonIndex(int value) =>
+        /// <summary>
+        /// Button that stood at selectButtonIndex when the index was set. It has a meaning only
+        /// while hasSelectedButtonType is true.
+        /// </summary>
+        TitleMenuButtonType selectedButtonType;
+        bool hasSelectedButtonType = false;
+        public void SetSelectButtonIndex(int value)
+        {
+            var buttonTypes = ShowTitleMenuButtonTypeList;
             selectButtonIndex = value;
+            hasSelectedButtonType = value >= 0 && value < buttonTypes.Count;
+            if (hasSelectedButtonType)
+                selectedButtonType = buttonTypes[value];
+        }
 
         /// <summary>
         /// Each of the three models receives the player input as PlayerInput reads it at call time.
@@ -71,6 +83,19 @@
             collectionModel.SetPlayerInput(PlayerInput);
         }
 
+        /// <summary>
+        /// Current position of the selected button. If it is no longer shown, the stored index is
+        /// limited to the shown list. Without a remembered button the stored index is returned as is.
+        /// </summary>
+        private int ResolveSelectButtonIndex()
+        {
+            if (!hasSelectedButtonType) return selectButtonIndex;
+
+            var index = FindButtonIndex(selectedButtonType);
+            if (index >= 0) return index;
+            return Math.Max(0, Math.Min(selectButtonIndex, ShowTitleMenuButtonTypeList.Count - 1));
+        }
+
         public void PlayBGM() =>
             BGMPlayer.Instance.Play(titleMenuKeyData.BGMPlaylistName);
 
@@ -78,6 +103,16 @@
             titleMenuButtonsData.FindLabelEntryKey(type);
         public string FindButtonDescriptionText(TitleMenuButtonType type) =>
             titleMenuButtonsData.FindDescriptionText(type);
+        /// <summary> Position in the shown list, or -1 if the button is not shown</summary>
+        private int FindButtonIndex(TitleMenuButtonType type)
+        {
+            var buttonTypes = ShowTitleMenuButtonTypeList;
+            for (var i = 0; i < buttonTypes.Count; i++)
+            {
+                if (EqualityComparer<TitleMenuButtonType>.Default.Equals(buttonTypes[i], type)) return i;
+            }
+            return -1;
+        }
 
         //- Buttonによって呼ばれる関数
 
